The world arrows on the map selection screen give no feedback. Nothing shows which world is displayed. Both arrows always look clickable, even when the world in that direction does not exist or is still locked, and pressing them then does nothing. The screen should show the current world and only allow the arrows that can actually move somewhere, so players can tell where they are and what is unlocked.

ChangeWorld works out `currentWorld + direction` and asks `GM.player.maps.GetMap(MapType.overworld, newWorld)` for that world. It only switches if the result is non-null and `unlocked`; otherwise it returns without a word. Nothing else in the manager touches the navigation controls. The buttons that call ChangeWorld are probably wired in the scene with a fixed state, and no label shows the world number. Take a player on world 1 with world 2 still locked. Today both arrows look active, and pressing either one leaves `currentWorld` at 1 with no visible reaction. With the change, the "World 1" label shows, and both arrows are non-interactable. The left one is off because world 0 is probably missing and GetMap returns null; the right one is off because world 2 is locked. Once world 2 unlocks and the tab is refreshed, the right arrow turns on, and pressing it shows "World 2" with the left arrow enabled.

The availability check already exists inside ChangeWorld. I pull it into a small private helper so the move and the button states use exactly the same rule. The alternative is to repeat the null-and-unlocked test for both neighbours, which would let the two drift apart. A new public method, UpdateWorldNavigation, sets a label to "World " + currentWorld and sets `interactable` on a previous and a next button from that helper. I set `interactable` rather than hiding the arrows because it keeps the layout stable, and it matches how the file already treats `exploreButton`. The label and the two buttons become new serialized fields under "Map Pages", next to the other world-related references. Existing scenes will not have them assigned, so each one is null-checked and the feature stays optional instead of throwing. That keeps the scene field counts the host tooling relies on for `tunnelNodes` and `infinityNodes` unaffected.

The refresh has to run everywhere the overworld page is (re)loaded. Those places are the non-tunnel branch of ActivateTab, a successful ChangeWorld, and SwitchToRegularMaps. SetupOnStartup goes through SwitchToRegularMaps, so the startup state is covered too. GameManager already calls ActivateTab and SetupOnStartup, and those calls do not change. The tunnel branch of ActivateTab and SwitchToTunnels need nothing, because the regular maps panel is hidden while tunnels show. ChangeWorld's own behaviour stays the same: the same condition decides whether `currentWorld` changes, and a refused move still does nothing.

On edge cases, GetMap is already called for out-of-range worlds such as 0 or one past the last. The helper only repeats that call with its null check. If a world unlocks while the tab is open, the arrows update at the next ActivateTab or world change, not instantly. That matches how the map nodes themselves refresh. A rejected ChangeWorld also leaves the current button state alone, which is fine because that state was already computed for the same `currentWorld`.

A test should pin down these cases. At world 1 with world 2 locked, both arrows are disabled and the label reads "World 1". After world 2 unlocks and ActivateTab runs, the next arrow is enabled. After ChangeWorld(1), `currentWorld` is 2, the label reads "World 2" and the previous arrow is enabled. With the new fields left unassigned, every one of these calls still runs without error.

@@ -14,6 +14,9 @@
     public MapNode mapNode;
     public MapNode[] tunnelNodes;
     public MapNode[] infinityNodes;
+    public Button previousWorldButton;
+    public Button nextWorldButton;
+    public TMP_Text worldLabelText;
     public int currentWorld = 1;
     bool showingTunnels;
 
@@ -44,6 +47,7 @@
         else
         {
             mapNode.LoadMaps(currentWorld);
+            UpdateWorldNavigation();
         }
         DisplayInfinityNodes();
         UpdateSettings();
@@ -53,11 +57,33 @@
     public void ChangeWorld(int direction)
     {
         int newWorld = currentWorld + direction;
-        Map world = GM.player.maps.GetMap(MapType.overworld, newWorld);
-        if (world != null && world.unlocked)
+        if (IsWorldAvailable(newWorld))
         {
             currentWorld = newWorld;
             mapNode.LoadMaps(currentWorld);
+            UpdateWorldNavigation();
+        }
+    }
+
+    bool IsWorldAvailable(int worldNumber)
+    {
+        Map world = GM.player.maps.GetMap(MapType.overworld, worldNumber);
+        return world != null && world.unlocked;
+    }
+
+    public void UpdateWorldNavigation()
+    {
+        if (worldLabelText != null)
+        {
+            worldLabelText.text = "World " + currentWorld;
+        }
+        if (previousWorldButton != null)
+        {
+            previousWorldButton.interactable = IsWorldAvailable(currentWorld - 1);
+        }
+        if (nextWorldButton != null)
+        {
+            nextWorldButton.interactable = IsWorldAvailable(currentWorld + 1);
         }
     }
 
@@ -178,6 +204,7 @@
         GM.TabSwitcher(tunnelMapsPanel, false, true);
         GM.TabSwitcher(regularMapsPanel, true, true);
         mapNode.LoadMaps(currentWorld);
+        UpdateWorldNavigation();
         ShowMapDetails();
     }
 
